The aggregate bandwidth figures assume that the carrier with the lowest or highest centre frequency also holds the outermost edge. That fails when a narrow carrier sits off-centre inside a wider one: the narrow carrier is taken as the edge and part of the wide carrier is left out. RF bandwidth and its centre, the bandwidth centred on the reference frequency, the channel power centre, the SEM total integration bandwidth and interference placed from the outer edges should all follow the true outermost edges. Results for setups without such overlap, and for a carrier count of zero, should stay as they are.

The aggregate figures all start the same way: they take the record at LowerCarrierIndex or UpperCarrierIndex and read one edge from it. Those indices are frequency-based, so they find the carrier whose centre is lowest or highest. That carrier has the outermost edge only while the carriers do not contain one another. The class knows about narrow carriers through NarrowBwCarrier, and a narrow carrier placed inside a wide one, away from its middle, breaks the assumption: its centre is the extreme one, yet its edge lies inside the wide carrier.

Take a wide carrier at 2.000 GHz with edges at 1.990 and 2.010 GHz, and a narrow one at 2.008 GHz with edges at 2.0079 and 2.0081 GHz. Today UpperCarrierIndex picks the narrow carrier, so RFBW is 2.0081 minus 1.990 GHz, or 18.1 MHz, and RFBWCenterFrequency is 1.99905 GHz. Using the true edges, RFBW is 20 MHz and the centre is 2.000 GHz. With Positive interference and a 2.5 MHz offset from the outer edge, the centre is 2.0106 GHz today and becomes 2.0125 GHz. LteAdvAcpr compares the interference start with an offset stop frequency, so a misplaced centre can change that decision.

The channel power centre has a variant of the fault. It adds half of ChpSpan to the start of the lowest-centred carrier, while ChpSpan itself is probably already the distance between the minimum start and maximum stop. Put the narrow carrier at 1.992 GHz with an integration band from 1.9919 to 1.9921 GHz, next to a wide band from 1.991 to 2.009 GHz. The span is then 18 MHz, and the centre comes out as 2.0009 GHz instead of 2.000 GHz. The attenuator code takes its span from ChpSpan and the parameters adapter exposes ChpCenterFrequency, so the two really need to describe the same band.

I want the edge found by looking at edges, not centres. Two small private helpers, LowestCarrierEdge and HighestCarrierEdge, take the minimum or maximum of whichever edge the caller names. Passing the edge in as a function matters because three kinds are involved: the Foffset edges, the channel power integration start and the SEM integration edges. The carrier holding the outermost edge of one kind need not hold it for another, so a single edge-based index would not be enough.

The tempting alternative is to redefine LowerCarrierIndex and UpperCarrierIndex themselves. I rule it out because they are public and ordered by centre frequency, and other code may depend on that ordering. NarrowCarrierUppermost and NarrowCarrierLowermost read through them as well and would change answers. I leave both results alone, but their comment says they test the carriers at the aggregate's edges, which no longer fits once edges are found this way. It should speak of outermost centres instead.

A carrier count of zero needs care, because Min and Max over an empty sequence of doubles throw. The index properties probably fall back to 0 in that case, so RFBW currently describes the first pool record. Taking at least one record, through Math.Max(NumberOfCarriers, 1), keeps that outcome for the aggregate edges. Records beyond the configured count otherwise stay out of the search, so a stale wide carrier at the end of the pool cannot widen the result.

For carriers that sit side by side, the lowest centre also has the lowest start and the highest centre the highest stop, so the same values go into the same arithmetic. RFBWCenteredAtReferenceFrequency keeps its rule of twice the larger distance. With a reference of 1.995 GHz in the first example, the distances are 5 and 13.1 MHz today, giving 26.2 MHz; the true upper distance is 15 MHz, giving 30 MHz. The gap branch of the interference calculation works from sub-block edges and is not touched.

Tests should pin the nested narrow carrier on both the upper and lower side, checking RFBW, its centre, the reference-centred width, the channel power centre and the SEM bandwidth. Interference needs both Positive and Negative cases with contiguous allocation. A plain side-by-side pair should give today's numbers, and a zero count should still give the first record's width from RFBW without throwing.

@@ -407,31 +407,49 @@
         }
 
         /// <summary>
-        /// Spans from the start edge of the lowest carrier to the stop edge of the highest, e.g.
+        /// Lowest value of the given edge over the configured carriers. A narrow carrier can lie
+        /// inside a wider one, so the lowest centre does not always have the lowest edge. With no
+        /// configured carriers the first pool record is used, as with LowerCarrierIndex.
+        /// </summary>
+        private static double LowestCarrierEdge(Func<LteAdvSingleCarrierInfo, double> startEdge)
+        {
+            return LteAdvCarrierInfoList.Take(Math.Max(NumberOfCarriers, 1)).Min(startEdge);
+        }
+
+        /// <summary>
+        /// Highest-edge counterpart of LowestCarrierEdge with the same fallback.
+        /// </summary>
+        private static double HighestCarrierEdge(Func<LteAdvSingleCarrierInfo, double> stopEdge)
+        {
+            return LteAdvCarrierInfoList.Take(Math.Max(NumberOfCarriers, 1)).Max(stopEdge);
+        }
+
+        /// <summary>
+        /// Spans from the lowest start edge to the highest stop edge of all carriers, e.g.
         /// 1.990 GHz to 2.030 GHz gives 40 MHz.
         /// </summary>
         public static double RFBW
         {
             get
             {
-                double stopFreq = LteAdvCarrierInfoList[LowerCarrierIndex].StartFrequencyDefinedByFoffsetRAT;
-                double startFreq = LteAdvCarrierInfoList[UpperCarrierIndex].StopFrequencyDefinedByFoffsetRAT;
-
-                double bw = startFreq - stopFreq;
+                double startFreq = LowestCarrierEdge(c => c.StartFrequencyDefinedByFoffsetRAT);
+                double stopFreq = HighestCarrierEdge(c => c.StopFrequencyDefinedByFoffsetRAT);
+
+                double bw = stopFreq - startFreq;
                 return bw;
             }
         }
 
         /// <summary>
-        /// Midpoint of the RFBW span, measured from the lowest carrier's start edge; with the
+        /// Midpoint of the RFBW span, measured from the lowest start edge; with the
         /// example above it is 2.010 GHz.
         /// </summary>
         public static double RFBWCenterFrequency
         {
             get
             {
-                double stopFreq = LteAdvCarrierInfoList[LowerCarrierIndex].StartFrequencyDefinedByFoffsetRAT;
-                double centerFreq = stopFreq + RFBW / 2.0;
+                double startFreq = LowestCarrierEdge(c => c.StartFrequencyDefinedByFoffsetRAT);
+                double centerFreq = startFreq + RFBW / 2.0;
                 return centerFreq;
             }
         }
@@ -506,8 +524,8 @@
             get
             {
                 double centerFreq = CarrierRefFrequency;
-                double startFreq = LteAdvCarrierInfoList[LowerCarrierIndex].StartFrequencyDefinedByFoffsetRAT;
-                double stopFreq = LteAdvCarrierInfoList[UpperCarrierIndex].StopFrequencyDefinedByFoffsetRAT;
+                double startFreq = LowestCarrierEdge(c => c.StartFrequencyDefinedByFoffsetRAT);
+                double stopFreq = HighestCarrierEdge(c => c.StopFrequencyDefinedByFoffsetRAT);
 
                 double lowerDeltaFreq = Math.Abs(centerFreq - startFreq);
                 double higherDeltaFreq = Math.Abs(stopFreq - centerFreq);
@@ -572,14 +590,14 @@
         }
 
         /// <summary>
-        /// Adds half of ChpSpan to the integration-band start of the lowest-frequency carrier
-        /// chosen by LowerCarrierIndex.
+        /// Adds half of ChpSpan to the lowest integration-band start, the same edge ChpSpan is
+        /// measured from.
         /// </summary>
         public static double ChpCenterFrequency
         {
             get
             {
-                double startFreq = LteAdvCarrierInfoList[LowerCarrierIndex].ChpIntegBandStartFrequency;
+                double startFreq = LowestCarrierEdge(c => c.ChpIntegBandStartFrequency);
                 double centerFreq = startFreq + ChpSpan / 2.0;
                 return centerFreq;
             }
@@ -605,8 +623,8 @@
             }
         }
         /// <summary>
-        /// Both edge checks use the frequency-based indices, so they test the carriers at the
-        /// aggregate's edges, not at the ends of the pool.
+        /// Both edge checks use the frequency-based indices, so they test the carriers with the
+        /// outermost centres, not those at the ends of the pool.
         /// </summary>
         public static bool NarrowCarrierUppermost
         {
@@ -807,15 +825,15 @@
         }
 
         /// <summary>
-        /// From the SEM integration start of the lowest-frequency carrier to the SEM integration
-        /// stop of the highest one.
+        /// From the lowest SEM integration start to the highest SEM integration stop of all
+        /// carriers.
         /// </summary>
         public static double SEMTotalIntegBW
         {
             get
             {
-                double startFreq = LteAdvCarrierInfoList[LowerCarrierIndex].SEMIntegBandStartFrequency;
-                double stopFreq = LteAdvCarrierInfoList[UpperCarrierIndex].SEMIntegBandStopFrequency;
+                double startFreq = LowestCarrierEdge(c => c.SEMIntegBandStartFrequency);
+                double stopFreq = HighestCarrierEdge(c => c.SEMIntegBandStopFrequency);
                 double bw = stopFreq - startFreq;
                 return bw;
             }
@@ -842,10 +860,10 @@
                 switch (interferenceSide)
                 {
                     case LteAdvInterferenceOffsetSide.Positive:
-                        interferencefreq = LteAdvCarrierInfoList[UpperCarrierIndex].StopFrequencyDefinedByFoffsetRAT + interferenceFreqOffset;
+                        interferencefreq = HighestCarrierEdge(c => c.StopFrequencyDefinedByFoffsetRAT) + interferenceFreqOffset;
                         break;
                     case LteAdvInterferenceOffsetSide.Negative:
-                        interferencefreq = LteAdvCarrierInfoList[LowerCarrierIndex].StartFrequencyDefinedByFoffsetRAT - interferenceFreqOffset;
+                        interferencefreq = LowestCarrierEdge(c => c.StartFrequencyDefinedByFoffsetRAT) - interferenceFreqOffset;
                         break;
                 }
             }
